The zoom submenu of a service only steps by 10% or goes back to 100%, so reaching 150% means opening the menu again and again, and 125% is skipped when stepping up from 100%. Let users pick common zoom levels there directly, and show which one is in use.

The zoom submenu offers three actions: in by 0.1, out by 0.1, and back to the original size. Each goes through ZoomService, which adds the delta to the view's current ZoomFactor and clamps the result between 0.25 and 5, with a delta of exactly 0 meaning 1. A context menu normally closes after a click, so a larger change costs one trip through the menu per step. Nothing in the submenu names an absolute level other than 100%.

I want a short list of fixed levels below the existing items: 50, 75, 125, 150 and 200%. 100% stays out because the original-size item already covers it. ZoomService is the wrong entry point, since it takes a delta and gives 0 a special meaning. Computing a delta from the current factor just to land on a known target would be roundabout and could leave a small floating-point residue. A small helper that sets the factor outright is clearer. It still assigns ZoomFactor on the view, so the saving that the present comment attributes to ZoomFactorChanged applies to it as well. All five levels lie inside the 0.25 to 5 range, so the helper needs no clamp.

Take a service at 1. Today, reaching 1.5 takes five clicks on the zoom-in item, and 1.25 is passed over because the steps go from 1.2 to 1.3. With the fixed levels, one click sets 1.5 or 1.25 exactly. If the saved Zoom is 1.25, the 125% entry is ticked; at 1.1, or with no saved zoom, none is. The comparison uses a tolerance of 0.001 because these are doubles. The tick reads svc.Zoom when the items are built, so it is right as long as the menu is built each time it opens, which is probably so but still has to be checked.

A service without a view needs nothing extra: the parent item is disabled then, and the helper does nothing if the view is missing. A test should pin down that choosing 150% sets the view's factor to 1.5 whatever it was before, that only the matching level is ticked, and that the three existing items act as they do now.

@@ -625,6 +625,15 @@
             view.ZoomFactor = target; // الحفظ يتم عبر ZoomFactorChanged
         }
 
+        // يضبط التكبير على قيمة محددة (1 = 100%)، والحفظ يتم عبر ZoomFactorChanged أيضاً
+        private void SetServiceZoom(string serviceId, double zoom)
+        {
+            if (_views.TryGetValue(serviceId, out WebView2 view))
+            {
+                view.ZoomFactor = zoom;
+            }
+        }
+
         // عناصر التكبير في قائمة الخدمة
         private void AddZoomMenuItems(ContextMenuStrip menu, ServiceItem svc)
         {
@@ -635,6 +644,17 @@
             zoomItem.DropDownItems.Add(L.T("تكبير"), null, (s, e) => ZoomService(svc.Id, 0.1));
             zoomItem.DropDownItems.Add(L.T("تصغير"), null, (s, e) => ZoomService(svc.Id, -0.1));
             zoomItem.DropDownItems.Add(L.T("الحجم الأصلي (100%)"), null, (s, e) => ZoomService(svc.Id, 0d));
+            // Fixed levels are set directly, and the one equal to the saved zoom is ticked. 100% is
+            // left out because the item above already covers it.
+            zoomItem.DropDownItems.Add(new ToolStripSeparator());
+            foreach (double level in new[] { 0.5, 0.75, 1.25, 1.5, 2d })
+            {
+                zoomItem.DropDownItems.Add(new ToolStripMenuItem(
+                    Math.Round(level * 100d) + "%", null, (s, e) => SetServiceZoom(svc.Id, level))
+                {
+                    Checked = Math.Abs(svc.Zoom - level) < 0.001
+                });
+            }
             // Disabled when the service has no view yet, because `ZoomService` returns early
             // without one.
             zoomItem.Enabled = _views.ContainsKey(svc.Id);
